The Em8000 walk knows a slow gait in name only. Its walk type list has a slow entry and the directive supplies a lower speed limit, yet the walk only ever picks normal or fast, so nothing can make the boss deliberately drag its feet for a moment. Let other code ask for a slow walk lasting a given number of seconds, end it early, and check whether one is pending. Anger must still win, a shorter request must not cut a longer one, and nothing may carry over past the end of the walk. Without a request, walking stays as it is.

The walk has a private WalkType with a Slow member, and the comment above it admits that getWalkType returns only Normal or Fast. The run handler's switch agrees: after the Fast case comes the default branch, which logs a wrong-input error. So Slow exists as a word, but choosing it today would print an error and leave MoveSpeed untouched.

The other half of the feature is already in place. The speed is passed through adjustMoveSpeed before it goes to the motion FSM, and that function clamps into the range from SlowMax to FastMax. The directive therefore already describes how slow the walk may get. What is missing is a reason to head for that end, and a way for anyone outside the class to supply one.

I want the trigger to come from outside rather than be guessed inside the walk. The pillar-zone status is tempting, since this class already reacts to it for the look-at joints, but tying speed to it would change every existing fight without anybody choosing that. An explicit request leaves the default alone: the remaining time starts at zero, the new check in getWalkType fails, and the function falls through to Normal exactly as it does now.

A plain on/off switch would be smaller, but it leaves the caller responsible for switching it off, and a forgotten switch means a boss that crawls for the rest of the walk. A duration ends by itself. I keep an explicit cancel as well, for a caller whose reason disappears early, and a readable property so that callers can tell whether time is still left. The property reports the request and not the gait actually playing, because anger can override it; its comment has to say so.

For the speed itself I reuse MoveSpeedDownPerSec from the same directive block instead of inventing a rate. The Slow case mirrors Fast: Fast adds the up rate times frame time and relies on the clamp at the top, Slow subtracts the down rate times frame time and relies on the clamp at the bottom. No new tuning data is needed, and designers keep control through values they already have.

Take a SlowMax of -1, a down rate of 1 per second and a frame of 0.016 s. With a request active and no anger, a speed of 0.5 becomes 0.484 and then 0.468, and carries on down through zero. At -0.995 the step gives -1.011, which the clamp turns into -1, and it stays there while the request lasts. Under the present lines no request can be made at all, and even if Slow were somehow selected, 0.5 would remain 0.5 with an error logged on each such frame.

The countdown belongs beside the speed update, after the value has been sent to the FSM. That way a request is spent only on frames where the walk can really change speed, and the first frame gets its full effect. A request of 0.05 s at 0.016 s per frame leaves 0.034, 0.018, 0.002 and then 0 after clamping, so four frames take the Slow case. The fifth goes back to Normal, which is the branch that should bring a negative speed back up toward zero.

Overlapping requests need a rule. I let a new one count only if it is longer than what is left. With 2 seconds remaining, asking for 0.5 changes nothing, while asking for 3 extends it to 3. The same comparison disposes of zero and negative values without a separate guard, because the remaining time never drops below zero. A caller who truly wants a shorter slow walk can cancel and ask again.

Anger keeps its priority, since the slow check sits after the point where Fast is returned. I also let the time run down during anger instead of pausing it. Pausing would let an old request resurface long after the moment it was meant for. If anger ends while some time is still left, the slow walk resumes for that remainder only, which seems the least surprising outcome.

The exit handler already drops the pillar-zone joint list so that it does not outlast the walk, and the request deserves the same treatment. Clearing it there prevents leftover seconds from one walk slowing the next. I do not clear on enter, because a request made just before the walk starts should wait for it. One thing still has to be checked: whether the motion system can run the exit of an old walk after a new request has arrived, as that request would then be lost. MoveSpeed itself is not reset on exit, so a walk cut short while slow can leave a negative value behind; other actions reading it probably cope, but that is worth confirming too.

Nothing existing changes its signature. The action controller registers this class through its container by type alone, which needs no constructor arguments, and the command ID is looked up by name; neither is affected. The walk type comment has to change, because it claims only two values are ever returned, and so does the exit comment, because the handler now clears two things.

Tests should pin down the idle case first: with no request, the type is Normal without anger and Fast with it. After that I would check that a request lowers speed from zero and holds it at SlowMax, that anger during a request yields Fast while the time still shrinks, that a shorter request leaves a longer one intact, and that zero or negative seconds do nothing. Cancel and motion exit should both make the property read false straight away, and a request made before the walk begins should still be pending when the common loop is reached.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// getWalkType returns only Normal or Fast. Any other value would hit the error branch in
-        /// registerProcess_Run.
+        /// getWalkType returns only Normal, Fast or Slow. Any other value would hit the error
+        /// branch in registerProcess_Run.
         /// </summary>
         private enum WalkType
         {
@@ -49,6 +49,12 @@
         /// </summary>
         private bool MyIsInAroundPillarZoneOld;
         private TinyTimer MyMessageTimer = new TinyTimer();
+
+        /// <summary>
+        /// Seconds of requested slow walk still to be spent, zero when there is no request. Counted
+        /// down only in the common loop, where MoveSpeed is changed as well.
+        /// </summary>
+        private float MySlowWalkRestSecond;
 
         /// <summary>
         /// Joint list given to the look-at controller while the owner is inside the pillar zone.
@@ -182,6 +188,11 @@
                         // FastMax.
                         MyAction.MoveSpeed += MyThink.Em8000BattleDirective.BattleScissors.MoveParameter.MoveSpeedUpPerSec * via.Application.ElapsedSecond;
                         break;
+                    case WalkType.Slow:
+                        // Slow keeps lowering speed each frame, and adjustMoveSpeed then stops it at
+                        // SlowMax. Once the request is spent, Normal raises it back toward zero.
+                        MyAction.MoveSpeed -= MyThink.Em8000BattleDirective.BattleScissors.MoveParameter.MoveSpeedDownPerSec * via.Application.ElapsedSecond;
+                        break;
                     default:
                         via.debug.errorLine( "[Em3000Action_Chapter3Battle2Final_Move][Walk][registerProcess_Run]" + 
                                         "wrong input in switch( getWalkType())");
@@ -192,6 +203,7 @@
 
 	            MyMotionManager.setFloatToMotionFsmVariable( BasicAnimationController.Param.MoveSpeed, MyAction.MoveSpeed, 0, false);
 	            updateLookAtJointInfo();
+	            updateSlowWalkTime();
 	        }
             
             
@@ -211,10 +223,45 @@
         }
 
         /// <summary>
-        /// Drops the pillar-zone joint list so it does not outlast the walk motion.
+        /// True while a slow walk request has time left. Anger can still override it, so this does
+        /// not promise that the slow walk is playing.
+        /// </summary>
+        public bool IsSlowWalkRequested
+        {
+            get
+            {
+                return MySlowWalkRestSecond > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a slow walk lasting the given seconds of common loop time. A request made before
+        /// the walk starts waits for it. A request shorter than the time left is ignored, and so is
+        /// zero or less.
+        /// </summary>
+        public void requestSlowWalk( float second)
+        {
+            if( second > MySlowWalkRestSecond)
+            {
+                MySlowWalkRestSecond = second;
+            }
+        }
+
+        /// <summary>
+        /// Ends a requested slow walk early. Does nothing when there is no request.
+        /// </summary>
+        public void cancelSlowWalk()
+        {
+            MySlowWalkRestSecond = 0.0f;
+        }
+
+        /// <summary>
+        /// Drops the pillar-zone joint list and any slow walk request so that neither outlasts the
+        /// walk motion.
         /// </summary>
         private void registerProcess_Exit( MotionDelegate.HandlerArg arg)
         {
+            cancelSlowWalk();
             ((Em3000LookAtController) MyAction.lookAtController).resetLookAtJointInfo();
         }
 
@@ -247,7 +294,30 @@
             {
                 return WalkType.Fast;
             }
+            // Checked after anger, so Fast wins over a slow walk request.
+            if( IsSlowWalkRequested)
+            {
+                return WalkType.Slow;
+            }
             return WalkType.Normal;
+        }
+
+        /// <summary>
+        /// Takes the frame time off the slow walk request and stops at zero. Time also passes during
+        /// anger, so only the remainder is left when the anger ends.
+        /// </summary>
+        private void updateSlowWalkTime()
+        {
+            if( ! IsSlowWalkRequested)
+            {
+                return;
+            }
+
+            MySlowWalkRestSecond -= via.Application.ElapsedSecond;
+            if( MySlowWalkRestSecond < 0.0f)
+            {
+                MySlowWalkRestSecond = 0.0f;
+            }
         }
 
         /// <summary>
